The leaderboard dialog handles bad server replies poorly. If the request succeeds but the body is not valid JSON, parsing throws inside the callback. No alert appears, and the "leaderboard loaded" flag is already set, so the next open can draw from a missing cache. A failure reply with an empty message opens a blank alert, and an empty transport error does the same. A first-place entry without a card list stops the whole redraw partway. Each of these cases should end in a readable warning or a harmless empty card strip, never an exception or a silent half-drawn board.

The network callback in GetLeaderBoardData does three things in a fixed order when isError is false. It hides the loader, sets GameManager.Instance.isLeaderboard to true, and then assigns the result of JsonUtility.FromJson to the cached leaderboard_response. Only after that does it look at success. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON. That happens, for example, with an HTML gateway page or an empty body delivered with a success status. In that case the exception leaves the lambda after the flag is already true, and the cache keeps whatever it held before. On the very first fetch that is probably nothing at all. The user sees the loader vanish and an empty dialog, with no warning.

The ordering also hurts the next opening. Awake trusts isLeaderboard and then reads leaderboard_response.success directly. With the flag set and no response ever stored, that read is probably a null dereference in Awake. So one bad body on the first try can break the dialog on later openings too. My fix is to parse into a local first, inside a try/catch on System.ArgumentException (which also covers ArgumentNullException), and to treat a null result the same way. Only when parsing yields an object do I set the flag and store the cache. The existing comment about caching failed replies stays true, because a well-formed reply with success false is still cached exactly as now. I also make Awake's condition check that the cached response is not null before reading success, which guards against any state left over from earlier builds.

I considered wrapping the whole callback body in one try/catch instead. That would also swallow faults in the drawing code, such as a missing sprite reference, and hide real bugs behind a generic warning. Only the parse step is legitimately at the mercy of the server, so only that step gets the catch.

The second weakness concerns messages. Both failure paths hand raw text to Alert.ShowMessage: the server's message for a failure reply, and pResponse for a transport error. If the server replies with success false and message "", the alert opens with an empty body. The same happens when the transport layer hands back an empty error string. I want a fixed fallback sentence whenever the text is null or whitespace, so the player always learns that the leaderboard could not be loaded.

The alert call is already written out three times, each with the same ShowMessage call shape, with SetActive written twice before them. Adding a fallback in three places, plus a fourth call for the unreadable body, would multiply that. I gather it into one private helper that takes the message and a logOut flag. The flag becomes the first ShowMessage argument, exactly as now: true for the authorisation case and false otherwise. The callback calls GameManager.Instance.LogOut only when logOut is true. This keeps the current behaviour. The unauthorised case still passes true and logs out on dismissal, and the other cases still pass false with a callback that does nothing. The authorisation test itself is unchanged: message equal to "Unauthorised Access" or errorCode 997. It now reads from the local response, which is the same object just stored in the cache.

The fallback texts live in two private constants next to the serialized fields. One is for an empty message and one is for a body that could not be parsed. They are private and new, so no other code depends on them.

The third weakness is in ShowTheCard. Its summary already warns that the list must not be null, but nothing enforces that. If a position-1 entry arrives without a card list, the foreach throws after the old cards are destroyed. That aborts the outer loop over responsePacket, and every entry after the winner in that list is never drawn. JsonUtility probably fills a missing array with an empty list, but the cache can hold data that did not come from this parse. A card strip is not worth losing the whole board over. I return early after the clearing loop when cards is null, so the strip is simply left empty, and I update the summary to say that.

Two example inputs. The first is isError false with pResponse "<html>502</html>". Today the loader hides, isLeaderboard becomes true, FromJson throws, and nothing else runs: no alert, and the cache is unchanged. With the new lines the loader hides, the catch yields null, and the alert opens with the unreadable-data fallback and the first argument false. The flag and the cache are not touched, so the next Awake behaves as it did before this fetch. The second is a parsed reply with success false, message "" and errorCode 0. Today the alert opens with an empty message. With the new lines it shows the fallback text, still with first argument false and no logout.

A failure reply with message "Unauthorised Access" still goes through the helper with logOut true. The alert gets true as its first argument, the server's own message as text, and logs out on dismissal, just as before. A transport error with pResponse "Cannot resolve destination host" still shows that exact text, because it is not empty.

Things that must not change: the order of SetActive before ShowMessage, the "Warning" title, the 2f duration and the true flag passed after it. The helper reproduces all of them. The success drawing code is untouched, and it still reads the cache, which now holds the same object as the local. The file's header comment says a failed request or server failure raises the alert. I extend it to mention unreadable replies and the fallback text so it does not mislead.

A test should pin down five things. An invalid body with isError false raises the alert and leaves isLeaderboard and leaderboard_response as they were. An empty server message produces the fallback text. The unauthorised message and errorCode 997 both still trigger LogOut, while other failures do not. An empty transport error shows the fallback. A position-1 entry with a null card list still lets positions 2, 3 and the cloned rows be drawn.

One edge case is a body that is valid JSON but of the wrong shape, such as "{}". JsonUtility probably returns an object with default fields, so success is false. It then falls into the server-failure path with an empty message and now shows the fallback instead of a blank alert. That is the right outcome for such a reply.

@@ -3,9 +3,10 @@
  * cloned rows, and the first-place entry's bonus data and cards are shown in a card strip. Awake
  * shows the loader and draws at once from the response cached on GameManager if an earlier
  * successful fetch left one. OnEnable then opens the dialog and requests fresh data, and the
- * callback redraws the same way and updates the cache. A failed request or a server-side failure
- * hides the loader and raises the shared alert, which logs the player out on an authorisation
- * error.
+ * callback redraws the same way and updates the cache. A failed request, a reply that cannot be
+ * parsed or a server-side failure hides the loader and raises the shared alert, which logs the
+ * player out on an authorisation error. An empty error text is replaced with a fixed fallback,
+ * and an unparsable reply leaves the cache untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,13 +50,16 @@
         [SerializeField] private GameObject Card_Obj = default;
         [SerializeField] private DrawBonous Card_Bonous_Obj = default;
 
+        private const string FallbackErrorMessage = "Could not load the leaderboard. Please try again.";
+        private const string UnreadableResponseMessage = "The leaderboard data from the server could not be read. Please try again.";
+
         private void Awake()
         {
             Loader.Instance.ShowLoader(true);
-            // Both flags must hold, so a cached response with success false does not redraw. If
-            // nothing is drawn here, the loader stays up until the request started in OnEnable
-            // comes back.
-            if (GameManager.Instance.isLeaderboard && GameManager.Instance.leaderboard_response.success)
+            // The flag, a cached response and its success flag must all hold, so a missing cache
+            // or a cached response with success false does not redraw. If nothing is drawn here,
+            // the loader stays up until the request started in OnEnable comes back.
+            if (GameManager.Instance.isLeaderboard && GameManager.Instance.leaderboard_response != null && GameManager.Instance.leaderboard_response.success)
             {
                 // Old rows are removed first so that the rows built below are not added after
                 // earlier ones.
@@ -133,12 +137,30 @@
                 {
                     Loader.Instance.ShowLoader(false);
 
+                    // The reply is parsed before the flag and the cache are touched, so a body that
+                    // is not valid JSON leaves the previous cache in place and raises the alert
+                    // instead of throwing inside the callback.
+                    Leaderboard_Response response;
+                    try
+                    {
+                        response = JsonUtility.FromJson<Leaderboard_Response>(pResponse);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        response = null;
+                    }
+                    if (response == null)
+                    {
+                        ShowWarning(UnreadableResponseMessage, false);
+                        return;
+                    }
+
                     // The flag and the cache are written before success is checked, so a failed
                     // server reply is also cached. Awake's success check keeps such a reply from
                     // being drawn.
                     GameManager.Instance.isLeaderboard = true;
-                    GameManager.Instance.leaderboard_response = JsonUtility.FromJson<Leaderboard_Response>(pResponse);
-                    if (GameManager.Instance.leaderboard_response.success)
+                    GameManager.Instance.leaderboard_response = response;
+                    if (response.success)
                     {
                         CleareData();
                         foreach (ResponsePacket_Leaderboard item in GameManager.Instance.leaderboard_response.responsePacket)
@@ -178,41 +200,41 @@
                     }
                     else
                     {
-                        GameObject obj = GameManager.Instance.warning_Obj;
-                        obj.SetActive(true);
-
                         // Either the exact message text or error code 997 counts as an
-                        // authorisation failure. Only in that case does the alert callback log the
-                        // player out.
-                        if (GameManager.Instance.leaderboard_response.message == "Unauthorised Access" || GameManager.Instance.leaderboard_response.errorCode == 997)
-                        {
-                            obj.GetComponent<Alert>().ShowMessage(true, "Warning", GameManager.Instance.leaderboard_response.message, 2f, true, (bool arg) =>
-                            {
-                                GameManager.Instance.LogOut();
-                            });
-                        }
-                        else
-                        {
-                            // Other server failures show the server's message with an empty
-                            // callback, so nothing follows dismissal.
-                            obj.GetComponent<Alert>().ShowMessage(false, "Warning", GameManager.Instance.leaderboard_response.message, 2f, true, (bool arg) =>
-                            {
-                            });
-                        }
+                        // authorisation failure. Only in that case does the alert log the player
+                        // out on dismissal; other server failures show the server's message and
+                        // nothing follows dismissal.
+                        bool isUnauthorised = response.message == "Unauthorised Access" || response.errorCode == 997;
+                        ShowWarning(response.message, isUnauthorised);
                     }
                 }
                 else
                 {
                     Loader.Instance.ShowLoader(false);
-                    GameObject obj = GameManager.Instance.warning_Obj;
-                    obj.SetActive(true);
                     // On a transport error, the raw text handed to the callback is shown as the
-                    // alert message.
-                    obj.GetComponent<Alert>().ShowMessage(false, "Warning", pResponse, 2f, true, (bool arg) =>
-                    {
-                    });
+                    // alert message, or a fixed fallback when that text is empty.
+                    ShowWarning(pResponse, false);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Raises the shared alert with the given text. A missing or blank text is replaced with a
+        /// fixed fallback so the alert never opens empty. When logOut is true the alert's first
+        /// argument is true and dismissing it logs the player out; otherwise nothing follows.
+        /// </summary>
+        private void ShowWarning(string message, bool logOut)
+        {
+            GameObject obj = GameManager.Instance.warning_Obj;
+            obj.SetActive(true);
+            string text = string.IsNullOrWhiteSpace(message) ? FallbackErrorMessage : message;
+            obj.GetComponent<Alert>().ShowMessage(logOut, "Warning", text, 2f, true, (bool arg) =>
+            {
+                if (logOut)
+                {
+                    GameManager.Instance.LogOut();
+                }
+            });
         }
 
         /// <summary>
@@ -230,8 +252,8 @@
         /// <summary>
         /// Replaces the card strip with one Image per card. The sprite path is built from the
         /// card's suit and rank, for example suit "S" and rank "10" give
-        /// "Image/Card/NormalDeck/S_10". An empty list leaves the strip empty, and the list must
-        /// not be null.
+        /// "Image/Card/NormalDeck/S_10". An empty or missing list leaves the strip empty, so a
+        /// winner without cards does not stop the rest of the board from being drawn.
         /// </summary>
         private void ShowTheCard(List<CardModel> cards)
         {
@@ -240,6 +262,11 @@
             foreach (Transform item in Card_Container)
             {
                 Destroy(item.gameObject);
+            }
+
+            if (cards == null)
+            {
+                return;
             }
 
             foreach (CardModel card in cards)
